The getters of the navigation user settings are not safe after broken settings are recovered. When a ConfigurationException occurs and the reset succeeds, each getter reads the raw value again without putting its default back. The recent database list can then come back null, which callers that call Count or Contains on it do not expect. The fluid explorer position and, probably, the grouping choice then fail on their casts. After a successful reset, every setting should come back as the same default a first start would give, with no null and no cast failure.

Today the three public getters each repeat the same shape. Inside a try block they read the stored value, store a default when it is missing, and return it. A catch for ConfigurationException hands the exception to FixConfigurationError. After the catch, a last return reads the raw value once more. That last read is the weak point. FixConfigurationError returns normally only when Reset succeeds. Reset sets every property back to its declared default, and none of these properties declares one, so the values after a reset are probably null. The last read never puts the getter's own default back.

The effect differs for each property. RecentlyOpenedDatabases uses an as cast after the catch, so it returns null. Its own comment already says so. Callers on the start-up path call Count, Contains, Remove and Push on the result without a null check, so they would fail with a NullReferenceException right after the settings were "fixed". FluidExplorerPosition unboxes with (Point)this["FluidExplorerPosition"], and unboxing a null throws NullReferenceException. The start-up code assigns this value straight to the panel's FloatLocation. OutputExplorerGroupBy casts with (GroupOutputSelector). If that type is a value type, the cast throws just like the Point case. If it is a class, the getter hands out a null that the combo box code then looks up. So the recovery only moves the failure to a less helpful spot and message.

What I want is simple. After a reset the getter should do exactly what it does on a first start: store its default and return it. The cleanest way is to put the read-or-store-default step in one place and run it on both paths, the normal one and the one after a successful reset. I plan a private generic helper, GetOrStoreDefault<T>, that takes the property name and a Func<T> that builds the default. It calls a second small helper, ReadOrStoreDefault<T>, inside a try. On ConfigurationException it calls FixConfigurationError. When that returns, it calls ReadOrStoreDefault once more outside any try. The read step checks whether this[propertyName] is T. If not, it stores createDefault(). Then it returns (T)this[propertyName].

I have considered fixing each of the three trailing returns in place, for example by copying the null check below the catch. That would mean three more copies of the same logic. The next property added to this class would very likely copy the broken shape again. One helper gives one place where "missing, wrongly typed, or just reset" are all handled the same way. It also lets me move the comment about our defined class having changed from the last run to the catch, which now serves every property. I have also considered a loop that retries until the read succeeds. I reject it. If Reset succeeds but the next read still raises a ConfigurationException, something is wrong that a reset cannot fix. Looping would hang the start-up. The second read therefore stays outside the try, so a repeated failure surfaces to the caller once.

The type test matters for the value-type case. With T as Point, a null stored value is not a Point, so "is T" is false and the default is stored. The unboxing cast after it is then always safe. For RecentlyOpenedDatabases this is exactly today's check: a null or wrongly typed value is replaced with new RoundStack<String>(10). For OutputExplorerGroupBy and FluidExplorerPosition the old check was only "== null". The new one also replaces a value of another type. The settings provider deserializes each property as its declared type, so such a value can probably only arise from code writing through the indexer. For every value the typed setters can store, the result is the same as today.

FluidExplorerPosition keeps its extra step outside the helper. The getter takes the stored position from GetOrStoreDefault and then applies the existing test. If SystemInformation.VirtualScreen contains the point, the point is returned; otherwise DefaultFluidExplorerPosition is returned and the stored value stays untouched. One thing changes quietly here and is an improvement. The old path after a reset skipped the on-screen test. Now both paths apply it.

DefaultFluidExplorerPosition still throws its plain Exception when OwnerForm is null. That is not a ConfigurationException, so it goes through the helper's catch unchanged, as before. There is one new way to reach it: reading the position right after a reset, because the default is then computed. The start-up code calls SetOwnerForm(shell) before it reads FluidExplorerPosition, so that order still holds. The comment in DefaultFluidExplorerPosition lists when the default is reached, so it needs the reset case added.

Here is a concrete example. Suppose the owner form sits on a screen whose working area starts at X 1920, Y 0, and the user settings file is broken in a way that Reset can fix. Today the first read of FluidExplorerPosition raises a ConfigurationException, Reset succeeds, and then (Point)null throws a NullReferenceException. With the new lines, the second read finds no Point, stores DefaultFluidExplorerPosition, which is (2020, 150), and returns it. That point lies in the working area, so it passes the VirtualScreen test.

A second example is the recent list in the same situation. Today, RecentlyOpenedDatabases returns null after the reset, and the start-up check of Count == 0 fails. With the new lines it stores and returns an empty RoundStack built with 10. The check sees 0 and the recent-files logic goes on as on a first start. OutputExplorerGroupBy returns GroupOutputSelector.GroupByTopic in the same situation.

Nothing else in the file needs to change. FixConfigurationError keeps its behaviour. It resets, or deletes the broken file and throws the restart message with the original exception's inner exception, or rethrows. The helper relies only on the fact that a normal return means Reset worked. The SettingsLoaded handler still upgrades once and then sets RecentlyOpenedDatabases to null. Its comment says the getter later creates a new RoundStack, and that is still true because a null fails the type test. The setters stay as they are. The public names and types of the three properties, and the property names used as setting keys, do not change, so stored user settings still load.

The class header comment says each getter stores a default when the value is missing. That is now incomplete. I will extend it to say the default is also stored for a wrongly typed value and again after a successful reset, so a getter never hands out a null or fails on its cast. The comment above the RecentlyOpenedDatabases check will mention the reset case. The trailing-return comments in the getters go away together with the code they describe, and the helper carries the explanation instead.

For tests, the indexer on the settings base is public, so the shared instance can be driven without a broken file. Setting Instance["OutputExplorerGroupBy"] to null and reading the property should give GroupByTopic, and a later raw read should show it was stored. Setting Instance["RecentlyOpenedDatabases"] to null should give an empty list. Calling Instance.Reset() and then reading all three properties should give the defaults, not a null or an exception. For the position this needs SetOwnerForm first. The reset test fits well because it runs the same state the recovery path leaves behind.

One test should also pin down the off-screen rule: a stored point far outside the virtual screen returns the default while the raw stored value stays the same. Another should check that reading FluidExplorerPosition after a reset without an owner form still gives the "Ownerform was not set correctly" exception and not a NullReferenceException. That confirms the default path is really taken.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user navigation settings in one shared ApplicationSettingsBase instance: recent
  * databases, output grouping and the fluid explorer position. Each getter stores a default when
- * the value is missing. On a ConfigurationException a getter calls FixConfigurationError, which
- * either resets the settings or deletes the broken user settings file and asks for a restart. The
+ * the value is missing or of the wrong type. On a ConfigurationException a getter calls
+ * FixConfigurationError, which either resets the settings or deletes the broken user settings file
+ * and asks for a restart. After a successful reset the getter reads again and stores its default,
+ * so it never hands out a null or fails on its cast. The
  * first load upgrades values from a previous settings version. SetOwnerForm must be called before
  * FluidExplorerPosition is read, because its default depends on the owner form's screen.
  */
@@ -41,25 +43,10 @@
         {
             get
             {
-                try
-                {
-                    // A null or wrongly typed stored value is replaced with a new RoundStack built
-                    // with 10, so callers get a list on a first start or after the upgrade cleared
-                    // it.
-                    if (!(this["RecentlyOpenedDatabases"] is RoundStack<String>))
-                    {
-                        this["RecentlyOpenedDatabases"] = new RoundStack<String>(10);
-                    }
-
-                    return this["RecentlyOpenedDatabases"] as RoundStack<String>;
-                }
-                catch (ConfigurationException exception)
-                {
-                    FixConfigurationError(exception);
-                }
-                // Reached only after FixConfigurationError returned from a successful Reset; the
-                // 'as' cast gives null if the reset value is not a RoundStack.
-                return this["RecentlyOpenedDatabases"] as RoundStack<String>;
+                // A null or wrongly typed stored value is replaced with a new RoundStack built
+                // with 10, so callers get a list on a first start, after the upgrade cleared it
+                // or after a reset of broken settings.
+                return GetOrStoreDefault("RecentlyOpenedDatabases", () => new RoundStack<String>(10));
             }
             set
             {
@@ -72,22 +59,9 @@
         {
             get
             {
-                try
-                {
-                    // A missing value defaults to grouping by topic and is stored, so later reads
-                    // return the same choice.
-                    if (this["OutputExplorerGroupBy"] == null)
-                    {
-                        this["OutputExplorerGroupBy"] = GroupOutputSelector.GroupByTopic;
-                    }
-
-                    return (GroupOutputSelector)this["OutputExplorerGroupBy"];
-                }
-                catch (ConfigurationException exception)
-                {
-                    FixConfigurationError(exception);
-                }
-                return (GroupOutputSelector)this["OutputExplorerGroupBy"];
+                // A missing value defaults to grouping by topic and is stored, so later reads
+                // return the same choice; the same happens after a reset of broken settings.
+                return GetOrStoreDefault("OutputExplorerGroupBy", () => GroupOutputSelector.GroupByTopic);
             }
             set { this["OutputExplorerGroupBy"] = value; }
         }
@@ -99,7 +73,7 @@
                 if (OwnerForm == null)
                 {
                     // Reading FluidExplorerPosition before SetOwnerForm ends here when no position
-                    // is stored or the stored one is off screen.
+                    // is stored, the stored one is off screen, or the settings were just reset.
                     throw new Exception("Ownerform was not set correctly");
                 }
 
@@ -121,37 +95,58 @@
         {
             get
             {
-                try
-                {
-                    if (this["FluidExplorerPosition"] == null)
-                    {
-                        this["FluidExplorerPosition"] = DefaultFluidExplorerPosition;
-                    }
-
-                    var storedPosition = (Point)this["FluidExplorerPosition"];
-
-
-                    // A stored point outside every monitor, such as after a monitor is
-                    // disconnected, yields the default position, but the stored value stays
-                    // unchanged until the setter writes.
-                    return SystemInformation.VirtualScreen.Contains(storedPosition)
-                               ? storedPosition
-                               : DefaultFluidExplorerPosition;
-                }
-                catch (ConfigurationException exception)
-                {
-                    // probably because our defined class has changed from
-                    // last time
-                    FixConfigurationError(exception);
-                }
-
-                // Runs only after a ConfigurationException whose reset worked.
-                return (Point)this["FluidExplorerPosition"];
+                // A missing position, or one lost to a reset of broken settings, is replaced with
+                // the default position and stored.
+                var storedPosition = GetOrStoreDefault("FluidExplorerPosition", () => DefaultFluidExplorerPosition);
+
+                // A stored point outside every monitor, such as after a monitor is
+                // disconnected, yields the default position, but the stored value stays
+                // unchanged until the setter writes.
+                return SystemInformation.VirtualScreen.Contains(storedPosition)
+                           ? storedPosition
+                           : DefaultFluidExplorerPosition;
             }
             set
             {
                 this["FluidExplorerPosition"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a setting and stores the value from createDefault when the stored value is
+        /// missing or not of type T. A ConfigurationException is handed to FixConfigurationError;
+        /// when that resets the settings, the read is tried once more, so the caller gets the
+        /// default instead of a null or a failed cast.
+        /// </summary>
+        private T GetOrStoreDefault<T>(string propertyName, Func<T> createDefault)
+        {
+            try
+            {
+                return ReadOrStoreDefault(propertyName, createDefault);
+            }
+            catch (ConfigurationException exception)
+            {
+                // probably because our defined class has changed from
+                // last time
+                FixConfigurationError(exception);
+            }
+
+            // Reached only after FixConfigurationError returned from a successful Reset. A second
+            // ConfigurationException is not caught here, so a reset that does not help reaches
+            // the caller instead of being retried without end.
+            return ReadOrStoreDefault(propertyName, createDefault);
+        }
+
+        private T ReadOrStoreDefault<T>(string propertyName, Func<T> createDefault)
+        {
+            // A null never passes the type test, so a value type such as Point is only unboxed
+            // after a real value of its type is stored.
+            if (!(this[propertyName] is T))
+            {
+                this[propertyName] = createDefault();
+            }
+
+            return (T)this[propertyName];
         }
 
         private void NavigationUserSettings_SettingsLoaded(object sender, SettingsLoadedEventArgs e)
